The tour overlay geometry spells out the same calculations several times. The dim bands, the outer outline and the inner outline are each built by hand as four rectangles around a hole. The margin limits on where a popover may sit are written out both for placement beside a target and for centring, and the target's midpoint is worked out separately for the popover and its arrow. A correction to one copy can easily miss the others. Please have each calculation stated once, with every returned rectangle, order, side and arrow offset exactly as today.

DimRects and OutlineBars look like different features, but they answer one question: given an outer rectangle and a hole in it, what four bands fill the space between? DimRects does it with the host as outer and the spot as hole. The outside branch of OutlineBars does it with the spot inflated by thickness as outer and the spot itself as hole. The inside branch does it with the spot as outer and, implicitly, the spot shrunk by thickness as hole.

All three even agree on the details. The top and bottom bands take the full outer width, the side bands take only the height of the hole, and the order is top, bottom, left, right. That agreement is maintained by hand today, across twelve rectangle constructions in which a swapped Left or a missed thickness would be easy to overlook in review.

The popover side has a smaller version of the same problem. TryPlace computes left, right, top and bottom as the limits for the popover's top-left corner, and Center writes the same four expressions inline as arguments to Clamp. TryPlace also computes the target's midpoint on both axes to position the popover, and Build computes it again to aim the arrow. If those two midpoints ever rounded differently, the arrow would sit a pixel off the centre of a popover that is meant to be centred on the target.

For the bands I want one private helper, Bands, that takes outer and inner and returns the four rectangles in the existing order. DimRects passes host and the spot. OutlineBars passes either the inflated spot and the spot, or the spot and its inflation by minus thickness. The special cases then live in which two rectangles are passed, and the arithmetic exists once.

Filtering needs care, because the three uses do not treat it alike. DimRects and the inside bars go through Add, which discards anything without positive width and height. The outside bars go into the list directly, so a zero thickness or a zero-height spot still yields four entries there. Filtering inside Bands would be tidier but would quietly change that count. So Bands returns all four unfiltered, a separate DropEmpty does the discarding, and the outside branch skips it. I also say so in the comment on OutlineBars, since the difference is otherwise easy to mistake for an oversight.

A concrete check on the outlines: take a spot of (100,50,40,20) with thickness 3. The outside branch today gives (97,47,46,3), (97,70,46,3), (97,50,3,20) and (140,50,3,20). With the helper, outer is (97,47,46,26) and inner is the spot, and the differences between their edges are 3 on every side, so the same four rectangles come out. Inside, the hole becomes (103,53,34,14), which gives (100,50,40,3), (100,67,40,3), (100,53,3,14) and (137,53,3,14), again what the present lines produce.

The awkward input is a spot too small for its own inner outline. With (100,50,40,4) and thickness 3, the present code keeps a top bar at y 50 and a bottom bar at y 51, both 3 high, and drops the sides because their height is 4 minus 6. Inflating by minus 3 gives a hole of (103,53,34,-2). Its Bottom is 51, so the bottom band starts at 51 and runs to the spot's bottom at 54, which is 3 high, and the sides have height -2 and are discarded. The negative size carries through correctly because Top and Bottom remain plain sums. It also means the top and bottom bars overlap here, as they do now, so the comment on Bands only promises no overlap when inner is a proper rectangle lying within outer.

For DimRects the early return for a null or empty spot stays and still gives a single rectangle, the host. Beyond it, the four expressions in Bands are the ones DimRects already uses with outer and inner in place of host and s, so a spot that touches an edge, or even one that reaches past the host, behaves the same.

For the popover limits I add CornerRange, which returns the allowed positions of the top-left corner as a Rectangle built with FromLTRB. This bends the type a little, because Right and Bottom are normally exclusive and here they are the last allowed values, which is why TryPlace compares with <= and >=. I considered passing four integers around, or an out-parameter helper, but both are noisier at the two places that need the range. A short comment on the inclusive meaning is the cheaper price.

The range can also be inverted. With a host 200 wide at x 0, a margin of 8 and a popover 300 wide, left is 8 and right is -108. The rectangle then has width -116, and its Right still reads back as -108, so Clamp sees max below min and returns 8, pinning the popover to the left margin exactly as now. I must not normalise or reject the negative size, and the comment says the range may be inverted so that nobody later does so.

There is one tempting merge I am leaving alone. TryPlace centres with half the target minus half the popover, while Center halves the difference of the two sizes. These are not the same in integer arithmetic: for a length of 800 and a popover of 201, the first gives 400 minus 100, which is 300, and the second gives 599 over 2, which is 299. Sharing one formula would move some popovers by a pixel, so each keeps its own and only the limits are common.

The midpoint becomes a Point computed once in TryPlace, used for x and y and handed to Build in place of the target rectangle, which Build only needs for that purpose. Take a host of (0,0,800,600), a target of (300,540,100,30), a popover of 200 by 100, gap 8, margin 10 and inset 16. Today bottom is 490 and below is 578, so that side fails; above is 432, which passes; x is 250 and the arrow offset is 350 minus 250, or 100. Afterwards the corner range is 10 to 590 by 10 to 490, centre is (350,555), and the result is the same Top placement at (250,432) with offset 100.

Nothing public changes shape: DimRects and OutlineBars keep their signatures, and the private methods are the only ones whose parameters move. The overlay asks OutlineBars for both kinds of bar and clips them to the host, so it relies on the rectangles themselves rather than on how they are made. Existing tests already fix some popover positions and the count of four dim bands for an interior spot.

What I would still pin down in tests is the exact list from OutlineBars, in order, for both branches with a normal spot, the two-bar result for the 4-pixel-high spot, and the four entries from the outside branch at zero thickness. On the popover side, a target case with an oversized popover and a centred case with an odd popover width would guard the inverted range and the rounding difference, which are the two places where a later simplification would most likely go wrong.

@@ -39,47 +39,31 @@
 
         /// <summary>
         /// Top and bottom bands span the full host width. Left and right bands span only the spot's
-        /// height, so the bands never overlap. Add drops bands of zero size, for example when the
+        /// height, so the bands never overlap. Bands of zero size are dropped, for example when the
         /// spot touches a host edge.
         /// </summary>
         public static List<Rectangle> DimRects(Rectangle host, Rectangle? spot)
         {
-            List<Rectangle> result = new List<Rectangle>();
             if (spot == null || spot.Value.IsEmpty)
             {
-                result.Add(host);
-                return result;
-            }
-            Rectangle s = spot.Value;
-            Add(result, new Rectangle(host.Left, host.Top, host.Width, s.Top - host.Top));
-            Add(result, new Rectangle(host.Left, s.Bottom, host.Width, host.Bottom - s.Bottom));
-            Add(result, new Rectangle(host.Left, s.Top, s.Left - host.Left, s.Height));
-            Add(result, new Rectangle(s.Right, s.Top, host.Right - s.Right, s.Height));
-            return result;
+                return new List<Rectangle> { host };
+            }
+            return DropEmpty(Bands(host, spot.Value));
         }
 
         /// <summary>
         /// Outside bars: top and bottom span the inflated width so the corners are filled, and side
-        /// bars sit beside the spot. Inside bars: the side bars are shortened by 2*thickness so
-        /// they do not overlap the top and bottom bars. Add drops them when the spot is too small.
+        /// bars sit beside the spot. All four are always returned. Inside bars: the side bars are
+        /// shortened by 2*thickness so they do not overlap the top and bottom bars, and are dropped
+        /// when the spot is too small.
         /// </summary>
         public static List<Rectangle> OutlineBars(Rectangle spot, int thickness, bool outside)
         {
-            List<Rectangle> bars = new List<Rectangle>();
             if (outside)
             {
-                Rectangle outer = Rectangle.Inflate(spot, thickness, thickness);
-                bars.Add(new Rectangle(outer.Left, outer.Top, outer.Width, thickness));
-                bars.Add(new Rectangle(outer.Left, spot.Bottom, outer.Width, thickness));
-                bars.Add(new Rectangle(outer.Left, spot.Top, thickness, spot.Height));
-                bars.Add(new Rectangle(spot.Right, spot.Top, thickness, spot.Height));
-                return bars;
-            }
-            Add(bars, new Rectangle(spot.Left, spot.Top, spot.Width, thickness));
-            Add(bars, new Rectangle(spot.Left, spot.Bottom - thickness, spot.Width, thickness));
-            Add(bars, new Rectangle(spot.Left, spot.Top + thickness, thickness, spot.Height - 2 * thickness));
-            Add(bars, new Rectangle(spot.Right - thickness, spot.Top + thickness, thickness, spot.Height - 2 * thickness));
-            return bars;
+                return Bands(Rectangle.Inflate(spot, thickness, thickness), spot);
+            }
+            return DropEmpty(Bands(spot, Rectangle.Inflate(spot, -thickness, -thickness)));
         }
 
         public static PopoverPlacement PlacePopover(Rectangle host, Rectangle? target, Size popover, int gap, int margin, int arrowInset)
@@ -106,12 +90,26 @@
             return placed ?? Center(host, popover, margin);
         }
 
-        private static void Add(List<Rectangle> list, Rectangle r)
-        {
-            if (r.Width > 0 && r.Height > 0)
-            {
-                list.Add(r);
-            }
+        /// <summary>
+        /// The space between outer and inner as four bands: top, bottom, left, right. They do not
+        /// overlap when inner is a proper rectangle within outer. Empty bands are kept, and their
+        /// sizes may be negative.
+        /// </summary>
+        private static List<Rectangle> Bands(Rectangle outer, Rectangle inner)
+        {
+            return new List<Rectangle>
+            {
+                new Rectangle(outer.Left, outer.Top, outer.Width, inner.Top - outer.Top),
+                new Rectangle(outer.Left, inner.Bottom, outer.Width, outer.Bottom - inner.Bottom),
+                new Rectangle(outer.Left, inner.Top, inner.Left - outer.Left, inner.Height),
+                new Rectangle(inner.Right, inner.Top, outer.Right - inner.Right, inner.Height)
+            };
+        }
+
+        private static List<Rectangle> DropEmpty(List<Rectangle> bands)
+        {
+            bands.RemoveAll(r => r.Width <= 0 || r.Height <= 0);
+            return bands;
         }
 
         /// <summary>
@@ -121,6 +119,19 @@
         private static int Clamp(int value, int min, int max)
         {
             return max < min ? min : Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// Allowed positions of the popover's top-left corner. Right and Bottom are inclusive here,
+        /// and the range is inverted when the popover does not fit between the margins.
+        /// </summary>
+        private static Rectangle CornerRange(Rectangle area, Size popover, int margin)
+        {
+            return Rectangle.FromLTRB(
+                area.Left + margin,
+                area.Top + margin,
+                area.Right - margin - popover.Width,
+                area.Bottom - margin - popover.Height);
         }
 
         public static bool CoversMostOf(Rectangle host, Rectangle target)
@@ -132,39 +143,37 @@
         }
 
         /// <summary>
-        /// left, right, top and bottom bound the popover's top-left corner. x and y centre it on
-        /// the target and are already clamped, so each side test checks only its own axis.
+        /// corners bounds the popover's top-left corner. x and y centre it on the target and are
+        /// already clamped, so each side test checks only its own axis.
         /// </summary>
         private static PopoverPlacement TryPlace(Rectangle host, Rectangle target, Size popover, int gap, int margin, int arrowInset)
         {
-            int left = host.Left + margin;
-            int right = host.Right - margin - popover.Width;
-            int top = host.Top + margin;
-            int bottom = host.Bottom - margin - popover.Height;
-            int x = Clamp(target.Left + target.Width / 2 - popover.Width / 2, left, right);
-            int y = Clamp(target.Top + target.Height / 2 - popover.Height / 2, top, bottom);
+            Rectangle corners = CornerRange(host, popover, margin);
+            Point centre = new Point(target.Left + target.Width / 2, target.Top + target.Height / 2);
+            int x = Clamp(centre.X - popover.Width / 2, corners.Left, corners.Right);
+            int y = Clamp(centre.Y - popover.Height / 2, corners.Top, corners.Bottom);
 
             int below = target.Bottom + gap;
-            // Example: host height 600, margin 8 and popover height 100 give bottom 492. Target
-            // bottom 380 with gap 10 gives below 390, which is <= 492, so the side is Bottom.
-            if (below <= bottom)
-            {
-                return Build(PopoverSide.Bottom, new Rectangle(x, below, popover.Width, popover.Height), target, arrowInset);
+            // Example: host height 600, margin 8 and popover height 100 give corners.Bottom 492.
+            // Target bottom 380 with gap 10 gives below 390, which is <= 492, so the side is Bottom.
+            if (below <= corners.Bottom)
+            {
+                return Build(PopoverSide.Bottom, new Rectangle(x, below, popover.Width, popover.Height), centre, arrowInset);
             }
             int above = target.Top - gap - popover.Height;
-            if (above >= top)
-            {
-                return Build(PopoverSide.Top, new Rectangle(x, above, popover.Width, popover.Height), target, arrowInset);
+            if (above >= corners.Top)
+            {
+                return Build(PopoverSide.Top, new Rectangle(x, above, popover.Width, popover.Height), centre, arrowInset);
             }
             int rightSide = target.Right + gap;
-            if (rightSide <= right)
-            {
-                return Build(PopoverSide.Right, new Rectangle(rightSide, y, popover.Width, popover.Height), target, arrowInset);
+            if (rightSide <= corners.Right)
+            {
+                return Build(PopoverSide.Right, new Rectangle(rightSide, y, popover.Width, popover.Height), centre, arrowInset);
             }
             int leftSide = target.Left - gap - popover.Width;
-            if (leftSide >= left)
-            {
-                return Build(PopoverSide.Left, new Rectangle(leftSide, y, popover.Width, popover.Height), target, arrowInset);
+            if (leftSide >= corners.Left)
+            {
+                return Build(PopoverSide.Left, new Rectangle(leftSide, y, popover.Width, popover.Height), centre, arrowInset);
             }
             return null;
         }
@@ -173,23 +182,24 @@
         {
             // Centres in the host. When the popover is larger than the host minus margins, Clamp
             // pins it to the top-left margin.
-            int x = Clamp(host.Left + (host.Width - popover.Width) / 2, host.Left + margin, host.Right - margin - popover.Width);
-            int y = Clamp(host.Top + (host.Height - popover.Height) / 2, host.Top + margin, host.Bottom - margin - popover.Height);
+            Rectangle corners = CornerRange(host, popover, margin);
+            int x = Clamp(host.Left + (host.Width - popover.Width) / 2, corners.Left, corners.Right);
+            int y = Clamp(host.Top + (host.Height - popover.Height) / 2, corners.Top, corners.Bottom);
             return new PopoverPlacement { Bounds = new Rectangle(x, y, popover.Width, popover.Height), Side = PopoverSide.None, ArrowOffset = 0 };
         }
 
-        private static PopoverPlacement Build(PopoverSide side, Rectangle bounds, Rectangle target, int arrowInset)
+        private static PopoverPlacement Build(PopoverSide side, Rectangle bounds, Point targetCentre, int arrowInset)
         {
             int offset;
             if (side == PopoverSide.Bottom || side == PopoverSide.Top)
             {
                 // Points the arrow at the target centre, clamped to arrowInset..size-arrowInset.
                 // Example: centre x 50, bounds.Left 8, width 300 and inset 16 give 42.
-                offset = Clamp(target.Left + target.Width / 2 - bounds.Left, arrowInset, bounds.Width - arrowInset);
+                offset = Clamp(targetCentre.X - bounds.Left, arrowInset, bounds.Width - arrowInset);
             }
             else
             {
-                offset = Clamp(target.Top + target.Height / 2 - bounds.Top, arrowInset, bounds.Height - arrowInset);
+                offset = Clamp(targetCentre.Y - bounds.Top, arrowInset, bounds.Height - arrowInset);
             }
             return new PopoverPlacement { Bounds = bounds, Side = side, ArrowOffset = offset };
         }
